Auto caching treats every statement alike, although only queries have rows worth caching. With auto cache on and CacheQueryResult unset, an INSERT, UPDATE, DELETE or UPSERT fails with "Auto Cache is not supported", even when the provider has a replication time check column. With CacheQueryResult set, its result is wrapped for the cache. Selects that are exempt from result caching can also hit that error, or be switched to replication.

Data-change statements and exempt selects should run as if auto caching did not apply to them. Other queries should keep their present behaviour, including the error and its text.

The auto cache logic lives in two steps that each work out for themselves whether a statement is concerned. ConfigureAutoCache chooses between the base behaviour, setting CacheDisabled, and an error. ApplyCaching later decides whether to call WrapWithCache. Both start from the same condition: the "autocache" setting, the AutoCache property, and GetGetDeleted being null. After that they diverge, and that divergence is the cause of the problem.

The shared condition exempts only the GetDeleted statement. The check in ApplyColumnMetadata names insert, update, delete and upsert next to select, so this class clearly handles data changes too. For those four, ConfigureAutoCache fails the test for a non-null GetSelect and falls into the branch that demands CacheQueryResult. Without that setting it logs and throws. The message says that incremental updates are not possible, which is misleading when ReplicationTimeCheckColumn is configured and the statement is simply not a query.

Take an INSERT with "autocache" and AutoCache both true, CacheQueryResult unset, and ReplicationTimeCheckColumn set to "ModifiedDate". At present the outer condition is true, the column test passes, GetSelect is presumably null for an insert, and so the inner else branch runs and raises the ReplicationException. Under the new lines IsDataChangeStatement returns true, IsAutoCacheCandidate returns false, ResolveAutoCacheMode returns None, and ConfigureAutoCache reaches base.ConfigureAutoCache. The insert is then free to go on.

With CacheQueryResult set, the same INSERT passes configuration but meets the second half of the problem. In ApplyCaching, skipCache can only become true for an SqlSelectStatement, so it is false here, and if CacheDisabled is false the result goes into WrapWithCache. An insert result is probably an affected-row count or generated keys rather than rows of the table, so it has no place in a cache of that table. With the new decision the mode is None and the result is not wrapped.

The second inconsistency concerns selects that sT.P flags. ApplyCaching refuses to wrap them, but ConfigureAutoCache never asks. Take a flagged select with auto cache on, CacheQueryResult unset and no time check column: today it throws because it cannot be cached, although ApplyCaching would never have cached it. If the column is configured, CacheDisabled becomes true and replication is chosen for a statement that is exempt from result caching. Under the new lines both cases resolve to None and take the base path.

I considered adding the four data-change getters to both existing conditions. That would fix the insert, but it would leave two copies of a longer rule, and the flagged selects would still need a third check in ConfigureAutoCache. The two steps already disagree because each holds its own version of the rule, so I prefer one method that classifies the statement and two callers that act on the answer.

The answer has four values: None, QueryResult, Replication and Unsupported. A boolean is not enough, because ConfigureAutoCache has to tell replication apart from the unsupported case. The enum can stay private and nested, since no other class needs it. ConfigureAutoCache throws for Unsupported, sets CacheDisabled for Replication, and leaves None and QueryResult to the base call that already sits in its final else branch.

For ordinary queries the new order of tests must give the old outcomes. Today CacheQueryResult leads to the base call in both inner branches, whether or not a time check column exists, so testing it first is equivalent. When it is unset, a configured column together with a select gives replication, and everything else gives the error. ResolveAutoCacheMode follows exactly that table. A statement that is neither a select, nor one of the four data changes, nor GetDeleted therefore still gets the error as before.

Sending data changes to base.ConfigureAutoCache while auto cache is on and CacheQueryResult is unset is not a new kind of call. GetDeleted statements already take that path today, because they fail the outer condition and land in the final else. I still want to check that the base method does nothing specific to GetDeleted there, but the precedent makes this the natural route.

In ApplyCaching I compare the mode with QueryResult instead of merely excluding None. In the present code both paths without CacheQueryResult rule out wrapping, since one sets CacheDisabled and the other throws, so the result is the same as long as ConfigureAutoCache runs first, which it probably does. The stricter test also helps if the statement is replaced between the two steps: a select that was flagged at configuration time and is no longer flagged later cannot be wrapped unless CacheQueryResult is set.

The CacheDisabled test in ApplyCaching has to stay. The mode is computed from settings and the statement, whereas CacheDisabled is state that other code, probably the base class, may also set. The calls to base.ApplyCaching and this.h.gM stay where they are, ahead of the decision, so their order does not change. I compute the mode on demand rather than storing it in a field, so that it always describes the statement currently held in P.

The error text appears twice at the moment, once for the log call and once for the exception. Since I am rewriting that branch anyway, I move it into one constant with identical wording, and the "SelectStatement" code and the log level 1 stay as they are. ApplyColumnMetadata can use the same data-change test in place of its own four getters. Its condition remains logically the same, and there is then one list to extend if another data-change statement appears.

SelectIntoProcessor derives from this class, and its ApplyColumnMetadata override calls the base version, so that method must keep its signature and its effect, which it does. The new methods are private, so the subclass gains nothing that it has to know about. A select-into statement is probably not one of the four data changes, in which case its auto cache treatment stays as it is, but that deserves a check.

Tests should pin down the decision for each combination. With auto cache on and CacheQueryResult unset, each of the four data changes should pass configuration with and without a time check column. With CacheQueryResult set, their results should come back unwrapped. A flagged select should neither throw nor set CacheDisabled. An ordinary select should still wrap with CacheQueryResult, set CacheDisabled with only the column, and throw the same text with neither. The GetDeleted statement should behave as it does now in every combination.

@@ -1,10 +1,12 @@
 /*
  * Runs SELECT and data-change statements and manages auto caching for them. ApplyColumnMetadata
  * attaches column information taken from the first cK found in the access chain. CheckJoinSupport
- * rejects joins unless the provider allows them. ConfigureAutoCache chooses between the base
- * behaviour, replication through CacheDisabled, or an error. ApplyCaching wraps the result for the
- * cache and records it in a bm. NormalizeStatement simplifies constant criteria, normalizes and
- * expands asterisks, and returns true when the statement was replaced.
+ * rejects joins unless the provider allows them. ResolveAutoCacheMode decides for each statement
+ * how auto caching applies; data-change statements and selects flagged by sT.P take no part in it.
+ * ConfigureAutoCache turns that decision into the base behaviour, replication through
+ * CacheDisabled, or an error. ApplyCaching wraps the result when the query result is to be cached
+ * and records it in a bm. NormalizeStatement simplifies constant criteria, normalizes and expands
+ * asterisks, and returns true when the statement was replaced.
  */
 namespace App.DataAccess
 {
@@ -13,11 +15,28 @@
 
 	internal class SelectQueryProcessor : QueryProcessorBase
 	{
+		private const string AutoCacheNotSupported = "Auto Cache is not supported in this provider unless you also set CacheQueryResult. This is because incremental updates are not possible.";
+
+		// The way a single statement takes part in auto caching.
+		private enum AutoCacheMode
+		{
+			// Auto caching is off or does not concern the statement.
+			None,
+
+			// The result of the query itself goes into the cache.
+			QueryResult,
+
+			// The cache is filled by replication, chosen through CacheDisabled.
+			Replication,
+
+			// The statement should be cached, but neither way is available.
+			Unsupported
+		}
 
 		protected internal override void ApplyColumnMetadata()
 		{
 			base.ApplyColumnMetadata();
-			if (this.P.GetSelect() != null || this.P.GetInsert() != null || this.P.GetUpdate() != null || this.P.GetDelete() != null || this.P.GetUpsert() != null || this.P.GetGetDeleted() != null)
+			if (this.P.GetSelect() != null || IsDataChangeStatement() || this.P.GetGetDeleted() != null)
 			{
 				new dv(this.h).Modify(this.P);
 
@@ -65,35 +84,19 @@
 
 		protected internal override void ConfigureAutoCache()
 		{
-			// With a ReplicationTimeCheckColumn and a select, CacheQueryResult keeps the base path
-			// and its absence sets CacheDisabled. Without that column, CacheQueryResult is
-			// required or the call logs and throws.
-			if (this.h.D("autocache") && AutoCache && null == this.P.GetGetDeleted())
-			{
-				if (false == StringUtil.Sc(ConfigAccess.A.GetConfigAsString(EvdeFen.Sql.DbOptions.ReplicationTimeCheckColumn))
-				   && null != this.P.GetSelect())
-				{
-					if (this.h.D("CacheQueryResult"))
-					{
-						base.ConfigureAutoCache();
-					}
-					else
-					{
-						CacheDisabled = true;
-					}
-				}
-				else
-				{
-					if (false == this.h.D("CacheQueryResult"))
-					{
-						this.h.x(ReplicationErrors.D("Auto Cache is not supported in this provider unless you also set CacheQueryResult. This is because incremental updates are not possible.", new object[0]), 1);
-						throw new ReplicationException("SelectStatement", "Auto Cache is not supported in this provider unless you also set CacheQueryResult. This is because incremental updates are not possible.");
-					}
-					else
-					{
-						base.ConfigureAutoCache();
-					}
-				}
+			AutoCacheMode mode = ResolveAutoCacheMode();
+
+			// Only a statement that should be cached can fail here. Statements outside auto
+			// caching resolve to None and take the base path, like those that cache their result.
+			if (mode == AutoCacheMode.Unsupported)
+			{
+				this.h.x(ReplicationErrors.D(AutoCacheNotSupported, new object[0]), 1);
+				throw new ReplicationException("SelectStatement", AutoCacheNotSupported);
+			}
+
+			if (mode == AutoCacheMode.Replication)
+			{
+				CacheDisabled = true;
 			} 
 			else
 			{
@@ -101,19 +104,57 @@
 			}
 		}
 
+		// Decides how auto caching applies to the current statement. ConfigureAutoCache and
+		// ApplyCaching both rely on this decision, so that they cannot disagree.
+		private AutoCacheMode ResolveAutoCacheMode()
+		{
+			if (false == IsAutoCacheCandidate())
+			{
+				return AutoCacheMode.None;
+			}
+
+			// CacheQueryResult takes precedence, with or without a time check column.
+			if (this.h.D("CacheQueryResult"))
+			{
+				return AutoCacheMode.QueryResult;
+			}
+
+			// Incremental updates need the time check column and a select to replicate.
+			bool hasTimeCheckColumn = false == StringUtil.Sc(ConfigAccess.A.GetConfigAsString(EvdeFen.Sql.DbOptions.ReplicationTimeCheckColumn));
+			if (hasTimeCheckColumn && null != this.P.GetSelect())
+			{
+				return AutoCacheMode.Replication;
+			}
+
+			return AutoCacheMode.Unsupported;
+		}
+
+		// True when auto caching is switched on and the statement is subject to it.
+		private bool IsAutoCacheCandidate()
+		{
+			if (false == this.h.D("autocache") || false == AutoCache)
+			{
+				return false;
+			}
+
+			if (null != this.P.GetGetDeleted() || IsDataChangeStatement())
+			{
+				return false;
+			}
+
+			return false == IsExemptSelect();
+		}
+
 		protected internal override IResultSet ApplyCaching(IResultSet result)
 		{
 			result = base.ApplyCaching(result);
 
 			HostSettings cacheConnection = this.h.gM();
 
-			if (this.h.D("autocache") && AutoCache && null == this.P.GetGetDeleted())
+			if (ResolveAutoCacheMode() == AutoCacheMode.QueryResult)
             {                
-                bool skipCache = this.P.GetStatement() is SqlSelectStatement && sT.P((SqlSelectStatement)this.P.GetSelect());
-
-                // Wrapping is skipped when sT.P flags the select or when replication was chosen
-                // through CacheDisabled.
-                if (skipCache == false && CacheDisabled == false)
+                // CacheDisabled still prevents wrapping, whatever the settings say.
+                if (CacheDisabled == false)
                 {
                     result = WrapWithCache(cacheConnection.e, result);
                 }
@@ -131,6 +172,21 @@
 			}
 			rs.n(result);
 			return result;
+		}
+
+		// Statements that change data; their results are not rows to be cached.
+		private bool IsDataChangeStatement()
+		{
+			return this.P.GetInsert() != null
+				|| this.P.GetUpdate() != null
+				|| this.P.GetDelete() != null
+				|| this.P.GetUpsert() != null;
+		}
+
+		// Selects flagged by sT.P are never cached, so auto caching does not concern them.
+		private bool IsExemptSelect()
+		{
+			return this.P.GetStatement() is SqlSelectStatement && sT.P((SqlSelectStatement)this.P.GetSelect());
 		}
 
 		protected internal override IResultSet FetchResult()
